When more actions are queued than the updater runs per frame, the ones left out of a pass lose that frame's time. On their next run they receive only that frame's delta. Delays, cycles and anything else driven by the delta then stretch as the queue grows: a one-second delay can take noticeably longer just because other actions exist. Each action should receive the time that actually passed since it last ran, in all three time styles. Callers who rely on the old per-frame behaviour need a way to switch back to it.

Both the Update and LateUpdate lists go through ProcessActions. Each pass takes at most MAX_ACTIONS_PER_FRAME (128) entries from the front of the list, moves them to the back and runs them. Every action then calls `action.InternalUpdate(GetTimeDelta())`. The comment there already admits the flaw. An action that the cap skips gets no delta for that frame, so its timing stretches whenever the list is longer than the cap. The delta is the only clock an IUpdateable sees, so any frame it misses is simply lost.

Take the round-robin example from the comment: 200 actions at about 60 fps in the Unlimited style, all added before the first frame. In frame 1, actions 0 to 127 each get about 0.0167 s. In frame 2, actions 128 to 199 run for the first time and get 0.0167 s. Actions 0 to 55 run again and also get 0.0167 s. The actions from 128 up have lived through two frames, about 0.0333 s, but have been credited with half of it. Across the whole list, 128 of 200 entries run per frame, so on average an action is credited with about 64 percent of real time. An ExecuteDelayed of one second therefore fires after roughly a second and a half.

The fix I want is that an action receives the time since it last ran, measured in the updater's own time style. The obvious tool is a per-action accumulator that adds the frame delta to every entry the pass skips. That would walk the whole list every frame just to add the same number to each entry. A cheaper equivalent is a running clock per list plus a stamp per action. Each pass adds the frame delta to its list's clock once. Each action records the clock value at which it last ran, or at which it was added. When it runs, it receives the clock minus its stamp, and its stamp moves to the current clock. Skipped actions need no work at all.

I keep two clocks, `_updateClock` and `_lateUpdateClock`, because the two lists are processed independently. A shared clock would credit an action with time counted by the other list's passes. The stamps live in a single `Dictionary<IUpdateable, double>`, since each action sits in only one list. I use double for the clocks because they only grow. After hours of play a float clock would lose precision on deltas of about 0.0167 s, and subtracting two large floats would return jittery values. The result is cast back to float for InternalUpdate.

ProcessActions keeps its protected signature, because subclasses may call it. To choose the clock it compares the passed list with `_lateActions`. Anything else advances the Update clock. That is right for the two lists this class owns, and probably nothing passes any other list. GetTimeDelta is now called once per pass instead of once per action. Time.deltaTime does not change within a frame, so every action would have received the same value anyway. The early return for a disabled updater or an empty list happens before the clock advances. That matters: while Enabled is false the clock stands still, so re-enabling does not hand every action the whole paused span in one lump. The old code also gave nothing during a pause, and that stays as it is.

New actions are stamped in AddAction with the current clock of the list they join, chosen by the same IsLateUpdate test that picks the list. An action added from inside a running action in Update is stamped with the clock that has already advanced for this pass. It lands after the batch, so on the next frame it receives exactly one frame delta, as it does today. An action added from Update to the late list is stamped before LateUpdate advances that clock. Later in the same frame it receives that frame's delta, as it does today. So the catch-up only ever adds time, apart from duplicated entries. In the ordinary case of fewer than 128 actions, each one runs every pass and receives exactly the frame delta, the same as now.

RemoveAction drops the stamp inside the same branches that dispose the action, so a pooled UpdateableAction is stamped fresh when it is added again. Finished actions go through RemoveAction after the loop, and their stamp has already been moved by then, so nothing leaks. Uninitialize clears the stamp table and zeroes both clocks along with the lists. Reset and Initialize therefore start from a clean slate. The class summary also needs to say that Initialize creates this table, because AddAction now writes to it.

If no stamp exists for an entry, the action receives the plain frame delta. That can happen if a subclass puts something into a list directly, or when one copy of a duplicated action is removed and the other stays queued. The action is stamped anyway, so from then on it catches up like the rest.

The switch is a public static `CatchUpSkippedTime`. Initialize sets it to true, just as it sets TimeStyle and Enabled, so Reset also turns it back on. I say so in Reset's comment. When it is false, each action receives the frame delta exactly as before. Stamps are still updated in that mode, so switching catch-up on later does not suddenly give old actions everything they missed while it was off.

The time styles behave sensibly under this scheme. In Limited, each pass adds at most TimeThreshold to the clock, so a skipped action receives the sum of capped frame deltas. In Fixed, an action skipped for one frame receives two thresholds, 0.033333336 s with the default, on its next run. Over N passes it is credited with N thresholds whether or not the cap skipped it, which is the consistency Fixed promises.

Some behaviour does change. With more than 128 actions, some runs now receive more than one frame's delta. In the example above, actions 128 to 199 receive about 0.0333 s on frame 2 instead of 0.0167 s. One more edge case: the lists accept duplicates, so the same action can appear twice in one batch. The second run in that pass then receives zero, because its stamp was already moved to the current clock. Today each entry receives the full delta. RemoveAction only removes one occurrence of a duplicate before disposing it, so duplicates are broken already, and I accept this difference.

If more than one Updater component is active, each one runs both lists every frame and advances the clocks. With fewer actions than the cap, each action runs once per component and receives that pass's delta, the same as today. With more, the catch-up counts all passes, which is consistent with how often the actions actually run.

A test should add 200 actions in Unlimited style with a fake constant delta. It should check that after frame 2 every action has been credited with the same total as elapsed clock time, give or take one frame. It should also check that with the switch off the old per-frame values return. In Fixed style, an action skipped once should receive exactly twice the threshold. Further checks: a paused updater followed by re-enabling gives only one frame's delta; Reset zeroes clocks and stamps; and removing an action twice leaves the stamp table empty without error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All state is static, so every active Updater component processes the same lists each frame.
-    /// Initialize must run before AddAction, because the lists are created there.
+    /// Initialize must run before AddAction, because the lists and the table of per-action
+    /// run stamps are created there.
     /// </summary>
     public class Updater : MonoBehaviour 
 	{
@@ -16,6 +17,18 @@
 		static List<IUpdateable> _actionsThisFrame;
 		static List<IUpdateable> _finishedActions;
 
+		/// <summary>
+		/// Running clocks, one per list, advanced by the frame delta each time that list is processed.
+		/// Kept as double so long sessions do not lose precision on small frame deltas.
+		/// </summary>
+		static double _updateClock;
+		static double _lateUpdateClock;
+
+		/// <summary>
+		/// For each queued action, the clock value of its own list at which it was added or last ran.
+		/// </summary>
+		static Dictionary<IUpdateable, double> _lastRunClock;
+
 		/// Defines when a game should stop updating every frame or should only updat at fixed intervals.
 		public enum ChronoStyle
 		{
@@ -46,6 +59,14 @@
 		public static bool Enabled{ get; set; }
 		
 		public static bool ProcessingAction{ get; protected set;}
+
+		/// <summary>
+		/// When true, an action skipped by the per-frame cap receives, on its next run, all of the time
+		/// that passed since it last ran, measured in the current TimeStyle. When false every action
+		/// receives only the delta of the frame it runs in, and skipped frames are lost.
+		/// Initialize sets this to true.
+		/// </summary>
+		public static bool CatchUpSkippedTime{ get; set; }
 		
 		/// <summary>
 		/// Initialize Updater with the given timeStyle and specified frame rate
@@ -66,9 +87,13 @@
             _lateActions = new List<IUpdateable>(STARTING_CAPACITY);
 			_finishedActions 	= new List<IUpdateable>(STARTING_CAPACITY);
             _actionsThisFrame 	= new List<IUpdateable>(MAX_ACTIONS_PER_FRAME);
+            _lastRunClock 		= new Dictionary<IUpdateable, double>(STARTING_CAPACITY);
+            _updateClock = 0;
+            _lateUpdateClock = 0;
 		
 			TimeStyle = timeStyle;
 			TimeThreshold = timeThreshold;
+			CatchUpSkippedTime = true;
 			Enabled = true;
 		}
 	
@@ -82,6 +107,9 @@
 				_actions.Clear();
                 _lateActions.Clear();
 				_finishedActions.Clear();
+				_lastRunClock.Clear();
+				_updateClock = 0;
+				_lateUpdateClock = 0;
 				_initialized = false;
 			}
 			Enabled = false;
@@ -92,8 +120,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Always returns to Unlimited with the default threshold, whatever style was set
-			// before.
+			// Always returns to Unlimited with the default threshold and catch-up of skipped time
+			// switched on, whatever was set before. Clocks and run stamps start again from zero.
 			Uninitialize();
 			Initialize(ChronoStyle.Unlimited, DEFAULT_TIME_THRESHOLD_SEC);
 		}
@@ -120,6 +148,12 @@
             if (!Enabled || list.Count == 0) { return; }
 
             ProcessingAction = true;  // this causes new actions to be created opposed to being reused from the pool
+
+            // The frame delta is the same for every action in this pass, so it is computed once and
+            // added to this list's clock. The clock does not move while disabled or empty (see the
+            // early return above), so a pause is never handed out as elapsed time.
+            float frameDelta = GetTimeDelta();
+            double clock = AdvanceClock(list, frameDelta);
 
             // The processed batch is moved to the end of the list, giving round-robin order. With
             // 200 actions, one frame runs 0 to 127, and the next runs 128 to 199 and then 0 to 55.
@@ -136,10 +170,11 @@
             for (int i = 0; i < _actionsThisFrame.Count; i++)
             {
                 var action = _actionsThisFrame[i];
-                // Each action receives only this frame's delta. An action skipped by the 128 cap
-                // gets no delta for that frame, so its timing stretches when the list is longer
-                // than the cap.
-                if (action.InternalUpdate(GetTimeDelta()))
+                // With CatchUpSkippedTime each action receives the time since it last ran, so one
+                // skipped by the 128 cap gets the frames it missed on its next run and its timing
+                // no longer stretches when the list is longer than the cap. Without it, each action
+                // receives only this frame's delta.
+                if (action.InternalUpdate(GetActionDelta(action, clock, frameDelta)))
                 {
                     _finishedActions.Add(action);
                 }
@@ -185,6 +220,45 @@
 		    return delta;
 		}
 
+        /// <summary>
+        /// Adds the frame delta to the clock of the given list and returns the new clock value.
+        /// The late list has its own clock; any other list uses the Update clock.
+        /// </summary>
+        static double AdvanceClock(List<IUpdateable> list, float delta)
+        {
+            if (list == _lateActions)
+            {
+                _lateUpdateClock += delta;
+                return _lateUpdateClock;
+            }
+            _updateClock += delta;
+            return _updateClock;
+        }
+
+        /// <summary>
+        /// Returns the delta to hand to an action running at the given clock value, and stamps the
+        /// action with that clock. The stamp is moved even when catch-up is off, so switching it on
+        /// later does not hand out the time that passed while it was off.
+        /// </summary>
+        /// <param name="action">the action about to run</param>
+        /// <param name="clock">the clock of the action's list after this pass advanced it</param>
+        /// <param name="frameDelta">the delta of the current frame</param>
+        /// <returns>time since the action last ran, or the frame delta</returns>
+        static float GetActionDelta(IUpdateable action, double clock, float frameDelta)
+        {
+            double lastRun;
+            bool stamped = _lastRunClock.TryGetValue(action, out lastRun);
+            _lastRunClock[action] = clock;
+
+            // An action without a stamp was not queued through AddAction; it gets the frame delta
+            // once and catches up normally from then on.
+            if (!CatchUpSkippedTime || !stamped)
+            {
+                return frameDelta;
+            }
+            return (float)(clock - lastRun);
+        }
+
         #region External API
 
 
@@ -250,22 +324,27 @@
         /// <summary>
         /// The list is chosen from IsLateUpdate at add time. If that flag changes afterwards,
         /// RemoveAction searches the other list and does nothing.
+        /// The action is stamped with the current clock of its list, so its first run receives the
+        /// time that passes from now on.
         /// </summary>
         static public void AddAction(IUpdateable action)
         {
             if (action.IsLateUpdate)
             {
                 _lateActions.Add(action);
+                _lastRunClock[action] = _lateUpdateClock;
             }
             else
             {
                 _actions.Add(action);
+                _lastRunClock[action] = _updateClock;
             }
         }
 
 		/// <summary>
 		/// Disposal happens only when the action was found, so removing the same action twice has
-		/// no further effect.
+		/// no further effect. The run stamp is dropped together with the action, so a pooled action
+		/// that is added again starts from a fresh stamp.
 		/// </summary>
 		static public void RemoveAction(IUpdateable action)
 		{
@@ -273,6 +352,7 @@
             {
                 if (_lateActions.Remove(action))
                 {
+                    _lastRunClock.Remove(action);
                     action.Enabled = false;
                     action.Dispose();
                 }
@@ -281,6 +361,7 @@
             {
                 if (_actions.Remove(action))
                 {
+                    _lastRunClock.Remove(action);
                     action.Enabled = false;
                     action.Dispose();
                 }
